The live analysis adds bytes read and bytes written together, both in the plot and in the top ten. For an SSD, writes are what matter for wear. Heavy readers such as virus scanners or indexers push the real writers out of the list and flatten the curve. I want a switch that makes the plot and the ranking count only written bytes. Flipping it during a running measurement should redraw the whole run and re-rank the processes at once, so the curve never mixes both counting modes. When no measurement runs, the switch applies to the next one.

Today each sample in the loop of StartMeasurement adds one number per process into `bytes`: current reads plus writes, minus the same sum from the previous snapshot. That single number divided by the interval becomes the point's Y value. The ranking uses the same mixed measure: `totals.Values.OrderByDescending(x => x.BytesRead + x.BytesWritten).Take(10)`. Nothing in the view model can show writes alone. For a tool about SSD wear that is a real gap, because reads cost the drive almost nothing.

A worked example shows the gap. In one second, process A reads 3000 bytes and writes 1000, and process B reads nothing and writes 2000. The present lines plot 6000 bytes per second and rank A (4000) above B (2000). With writes only, the point should be 3000 and B (2000) should rank above A (1000). The drive is being worn by B, yet today B looks less important.

The simplest approach would test a flag inside the loop when summing `bytes` and when ordering. That breaks as soon as the flag changes mid-run. Points drawn earlier would stay on the mixed scale and later points would use the writes-only scale, in one curve with no marker between them. Capturing the flag at the start of the run avoids the mix but makes the switch feel dead while the loop runs. I would rather let the switch act at once, and that means the run must keep enough data to redraw itself.

So each sample keeps reads and writes apart. I add a small private `Sample` class holding the seconds since the start, the bytes read per second and the bytes written per second, and the loop collects samples in a `_samples` list. The loop now sums `bytesRead` and `bytesWritten` separately, divides each by the same interval `(currentTime - previousTime).TotalSeconds`, and turns the sample into a point through `ToPoint`. `ToPoint` returns either the written rate or the sum of both rates, depending on `IsWritesOnly`. With the flag off, the point equals the old value: the division spreads over the sum, so at most the last floating-point bit can differ. The per-process fallback still treats a process missing from `previous` as starting from zero. `last?.BytesRead ?? 0` is the same as the old `last == null ? 0 : ...` split into its two halves.

The ranking already has what it needs. `totals` holds each process's read and written bytes since the start, not a mixed number. The only change is the key: a `CountedBytes` helper returns `BytesWritten` or `BytesRead + BytesWritten`. To re-rank outside the loop, the totals move from a local in StartMeasurement to a `_totals` field, and building the list moves into `RankTop10`, which both the loop and the redraw call. The comment saying that an exited process keeps its last totals moves with the field.

The new `IsWritesOnly` property follows the file's existing property style with `SetProperty`. I don't know whether the base class's `SetProperty` returns a bool, so the setter compares against the field itself, returns early when nothing changes, and otherwise calls `SetProperty` and then `RedrawMeasurement`. Setting the same value twice therefore redraws nothing.

`RedrawMeasurement` acts only while `IsLoopActive` is true. When the loop is stopped, the plot may show a clicked analysis item: the click command copies the item's top ten and elapsed time in and then fills `Points` with random values. Redrawing from `_samples` and `_totals` there would replace a stored item's view with the last run's data, which is plainly wrong. While the loop runs, the click command refuses the click (it checks `IsLoopActive`), so the plot and top ten are certainly the live run's. The redraw clears `Points`, converts every stored sample through `ToPoint` again, and sets a fresh ranking from `RankTop10`.

Threading needs some care, because the loop and the setter now share `_samples` and `_totals`. StartMeasurement is an async void method started from a command. Its continuations after `await` probably resume on the UI synchronization context, since the loop already touches the bound `Points` collection and properties directly. The setter also runs on the UI thread through the binding. All reads and writes of the shared state are therefore serialized with no lock. `ReadProcesses` runs in `Task.Run`, but it is static and touches none of the fields.

A stopped run that is still waiting also needs care. A new StartMeasurement clears `_samples` and replaces `_totals`. An older loop that wakes up afterwards sees its own cancelled token right after `Task.Run(ReadProcesses)` and breaks before touching any field, because every write in the loop body comes after that check. The old "each run has its own token" design still protects the new shared state, so I keep the check exactly where it is.

StopMeasurement stays as it is. It stores `MeasurementModel.Top10ProcessModelsList` in the new analysis item, so the stored list is ranked by whichever mode was active at the moment of the stop. That is what the user saw, and it is the honest thing to keep. Toggling later does not re-rank stored items, because they hold only their list and no totals. Re-ranking inside a stored list would also be possible, but it would rank ten processes chosen under the other measure, which is misleading.

A few edge cases need checking. Toggling before the first sample clears an already empty `Points` and sets an empty ranking, exactly like the state StartMeasurement creates. If a process exits, its id drops out of `current`. It adds nothing to that sample's sums but keeps its entry in `_totals` and so stays rankable, as before. With writes only, a process that only reads ranks with zero and sinks to the bottom, while its read bytes remain in the `ProcessModel` the list shows. The ranking changes; the data shown does not.

Apart from the new property and its behaviour, callers notice nothing. `FillPointsWithRandomData`, `ShowAdvertisementWindow`, `StopMeasurement` and the public collections keep their signatures and results. The default of `IsWritesOnly` is false, so the plot and the top ten stay exactly as today until someone turns the switch on. The class summary and the `Points` summary both say "bytes", and I extend both to mention written bytes.

A test should pin down a few things. Feed two snapshots like the example above and check that the point is 6000 with the flag off and 3000 with it on, and that B outranks A only with the flag on. Flip the flag while the loop runs and check that every existing point is recomputed, not just the following ones. Flip it while the loop is stopped and check that `Points` and the top ten stay untouched.

@@ -20,7 +20,8 @@
     /// The live analysis: while the loop runs, it samples once a second how many bytes each running
     /// process read and wrote (Windows' I/O transfer counts, through WMI), plots the bytes per
     /// second of all processes and lists the ten processes with the most bytes since the start.
-    /// Each finished measurement is kept in AnalysisItems.
+    /// With IsWritesOnly set, the plot and the list count only the bytes written, which is what
+    /// wears an SSD. Each finished measurement is kept in AnalysisItems.
     /// </summary>
     public class LiveAnalysisViewModel : SSDFreshBaseViewModel
     {
@@ -30,6 +31,13 @@
         private CancellationTokenSource _measurement;
         private bool _isLoopActive;
         private TimeSpan _elapsedTimeCounter;
+        private bool _isWritesOnly;
+
+        // The current run's samples, reads and writes apart, so the plot can be redrawn in the other mode.
+        private readonly List<Sample> _samples = new List<Sample>();
+
+        // Totals since the start by process id; a process that exits keeps its last totals.
+        private Dictionary<int, ProcessModel> _totals = new Dictionary<int, ProcessModel>();
 
         public MainWindowViewModel MainViewModel { get; set; }
 
@@ -45,10 +53,30 @@
             set { SetProperty(ref _elapsedTimeCounter, value); }
         }
 
+        /// <summary>
+        /// When set, the plot and the top ten count only the bytes written. Switching while the loop
+        /// runs redraws the whole run and re-ranks the processes at once; otherwise it applies to the
+        /// next run.
+        /// </summary>
+        public bool IsWritesOnly
+        {
+            get { return _isWritesOnly; }
+            set
+            {
+                if (_isWritesOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isWritesOnly, value);
+                RedrawMeasurement();
+            }
+        }
+
         public MeasurementModel MeasurementModel { get; } = new MeasurementModel();
 
         /// <summary>
-        /// The plot's points: seconds since the start, bytes per second.
+        /// The plot's points: seconds since the start, bytes per second (only bytes written with IsWritesOnly).
         /// </summary>
         public ObservableCollection<Point> Points { get; } = new ObservableCollection<Point>();
 
@@ -72,14 +100,14 @@
             IsLoopActive = true;
             ElapsedTimeCounter = TimeSpan.Zero;
             Points.Clear();
+            _samples.Clear();
+            _totals = new Dictionary<int, ProcessModel>();
             MeasurementModel.Top10ProcessModelsList = new Top10ProcessModelsList();
 
             var stopwatch = Stopwatch.StartNew();
             var start = await Task.Run(ReadProcesses);
             var previous = start;
             var previousTime = stopwatch.Elapsed;
-            // Totals since the start; a process that exits keeps its last totals.
-            var totals = new Dictionary<int, ProcessModel>();
 
             while (!token.IsCancellationRequested)
             {
@@ -91,14 +119,16 @@
                     break;
                 }
 
-                long bytes = 0;
+                long bytesRead = 0;
+                long bytesWritten = 0;
                 foreach (var process in current)
                 {
                     // A process started after a sample counts from zero.
                     previous.TryGetValue(process.Key, out var last);
                     start.TryGetValue(process.Key, out var first);
-                    bytes += process.Value.BytesRead + process.Value.BytesWritten - (last == null ? 0 : last.BytesRead + last.BytesWritten);
-                    totals[process.Key] = new ProcessModel
+                    bytesRead += process.Value.BytesRead - (last?.BytesRead ?? 0);
+                    bytesWritten += process.Value.BytesWritten - (last?.BytesWritten ?? 0);
+                    _totals[process.Key] = new ProcessModel
                     {
                         Name = process.Value.Name,
                         BytesRead = process.Value.BytesRead - (first?.BytesRead ?? 0),
@@ -106,15 +136,18 @@
                     };
                 }
 
-                var top10ProcessModelsList = new Top10ProcessModelsList();
-                foreach (var processModel in totals.Values.OrderByDescending(x => x.BytesRead + x.BytesWritten).Take(10))
-                {
-                    top10ProcessModelsList.Add(processModel);
-                }
+                var seconds = (currentTime - previousTime).TotalSeconds;
+                var sample = new Sample
+                {
+                    Seconds = currentTime.TotalSeconds,
+                    BytesReadPerSecond = bytesRead / seconds,
+                    BytesWrittenPerSecond = bytesWritten / seconds
+                };
+                _samples.Add(sample);
 
                 ElapsedTimeCounter = currentTime;
-                MeasurementModel.Top10ProcessModelsList = top10ProcessModelsList;
-                Points.Add(new Point(currentTime.TotalSeconds, bytes / (currentTime - previousTime).TotalSeconds));
+                MeasurementModel.Top10ProcessModelsList = RankTop10();
+                Points.Add(ToPoint(sample));
                 previous = current;
                 previousTime = currentTime;
             }
@@ -156,6 +189,50 @@
             MainViewModel.IsMainWindowOpacityShadowed = true;
             new AdvertisementWindow { DataContext = this, Owner = Application.Current.MainWindow }.ShowDialog();
             MainViewModel.IsMainWindowOpacityShadowed = false;
+        }
+
+        /// <summary>
+        /// Redraws the running measurement's plot and top ten in the current counting mode. A stopped
+        /// measurement, or a stored analysis item shown in its place, stays as it is.
+        /// </summary>
+        private void RedrawMeasurement()
+        {
+            if (!IsLoopActive)
+            {
+                return;
+            }
+
+            Points.Clear();
+            foreach (var sample in _samples)
+            {
+                Points.Add(ToPoint(sample));
+            }
+
+            MeasurementModel.Top10ProcessModelsList = RankTop10();
+        }
+
+        /// <summary>
+        /// The ten processes with the most counted bytes since the start.
+        /// </summary>
+        private Top10ProcessModelsList RankTop10()
+        {
+            var top10ProcessModelsList = new Top10ProcessModelsList();
+            foreach (var processModel in _totals.Values.OrderByDescending(x => CountedBytes(x)).Take(10))
+            {
+                top10ProcessModelsList.Add(processModel);
+            }
+
+            return top10ProcessModelsList;
+        }
+
+        private long CountedBytes(ProcessModel processModel)
+        {
+            return IsWritesOnly ? processModel.BytesWritten : processModel.BytesRead + processModel.BytesWritten;
+        }
+
+        private Point ToPoint(Sample sample)
+        {
+            return new Point(sample.Seconds, IsWritesOnly ? sample.BytesWrittenPerSecond : sample.BytesReadPerSecond + sample.BytesWrittenPerSecond);
         }
 
         /// <summary>
@@ -175,5 +252,15 @@
                     });
             }
         }
+
+        /// <summary>
+        /// One sample of the plot: seconds since the start and the bytes per second read and written.
+        /// </summary>
+        private class Sample
+        {
+            public double Seconds { get; set; }
+            public double BytesReadPerSecond { get; set; }
+            public double BytesWrittenPerSecond { get; set; }
+        }
     }
 }
